The text column widths in Wbik3mfBaseModel are bare numbers typed twice: once in the table schema and again in the save-time length check on the matching property. Nothing ties the two, so a column can be resized while its check keeps the old limit. K3MF001 already has 12 in the schema and 6 in its check, and nothing says they differ. Each shared width should be stated once, and the two K3MF001 limits should be visibly separate. The schema, the validation limits and the public members must stay exactly as they are today.

GetTableSchema gives five columns a varchar width as a plain number: 10 for K3MF000, 12 for K3MF001, 20 for K3MF002, 20 for K3MF005 and 10 for K3MF006. Further down, the matching properties carry a MaxStringLength attribute for ValidateAt.Save with a number of its own. For four of the five the two numbers agree, but only because someone typed the same value twice. The schema line and the property share no symbol, so neither the compiler nor a text search links them.

That is a weak idiom for a class whose job is to describe one table from two sides. Suppose K3MF006 has to grow from 10 to 16. Today I can change SetTypeVarChar(10) to 16 and the class still compiles, while K3mf006 keeps MaxStringLength(ValidateAt.Save, 10). A 14-character value would then fit the column and still be over the save limit. The opposite slip is worse: raising only the attribute lets a value past the check that the column is too narrow to hold.

K3MF001 is the odd one. Its column is 12 wide and its save check is set to 6. An 8-character value fits the column but exceeds the check. I can't tell from these lines whether that gap is intended, perhaps because the column was made roomier than the codes in use, or is a leftover. What I can do is stop it hiding among the pairs that match. It gets two names, one for the column and one for the save check, with a short comment stating both numbers. Picking one value for both would change either the table or what can be saved, and neither belongs in a clean-up.

So I put private integer constants at the top of the class and use them in both places. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a lookup, and const is the natural fit. SetTypeVarChar takes the same constant without trouble. I name each one after its field plus Length, because the field codes are the vocabulary this class already uses and a reader searching for K3mf005 will land on all of its parts.

I considered having GetTableSchema read the widths off the attributes by reflection. That would also leave one source, but it turns a flat list of columns into indirect code, and it breaks at once on K3MF001, where the attribute says 6 and the column needs 12. I also thought about one shared constant for every 10 and another for every 20. K3MF000 and K3MF006 merely happen to have equal widths, though, and tying them together would create a link the table does not have.

The constants stay private. A service-layer class, Wbik3mf, derives from Wbik3mfModel, which probably builds on this base, so anything public or protected here would become part of what it inherits. Private constants add nothing to that surface. Property names, types and accessors are unchanged, and so is every other attribute on them. Constants are neither properties nor marked with Column or JsonProperty, so the mapper and the serializer should pass over them.

The five property lines already hold four or five attributes plus the declaration, and a constant name makes them longer still. I therefore give the length check its own line on those five properties, which is also the part a reader will now want to compare with the schema. I keep the attributes in the order they are written today. The bit and int columns between the text ones have no width and stay as they are.

Two values show that behaviour holds. For K3mf005, a 21-character string is measured against 20 under the present lines and against K3mf005Length, which is 20, under the new ones, so it is over the limit both times. For K3mf001, the 8-character value is measured against 6 before and after, while the column is declared as 12 before and after. The compiler puts the numbers in place of the names, so the attributes and the schema calls receive the very same integers, and no table needs altering.

A test worth having would pin the widths from outside: the five columns come out of GetTableSchema as 10, 12, 20, 20 and 10, and the save limits on the properties are 10, 6, 20, 20 and 10. It should spell those numbers out, since the constants are private and reading them back would prove nothing. How the schema object and the attribute expose their lengths still has to be checked before writing it. The K3MF001 pair matters most, because a later tidy-up could easily merge the two limits by mistake.

@@ -16,16 +16,28 @@
     [TableName("Wbik3mf"), KeyField("K3mf000,K3mf001,K3mf002"), OrderBy("K3mf000,K3mf001,K3mf002,K3mf003,K3mf007,K3mf008")]
     public class Wbik3mfBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
+        // Widths shared by the varchar columns in GetTableSchema and the save-time length checks
+        // on the matching properties.
+        private const int K3mf000Length = 10;
+        private const int K3mf002Length = 20;
+        private const int K3mf005Length = 20;
+        private const int K3mf006Length = 10;
+
+        // K3MF001 has two separate limits: the column is 12 wide, while the save-time check is
+        // set to 6.
+        private const int K3mf001ColumnLength = 12;
+        private const int K3mf001SaveLength = 6;
+
         public DbTableSchema GetTableSchema()
         {
             DbTableSchema table = DbTableSchema.New().SetTableName("WBIK3MF");
-            table.AddColumn("K3MF000").SetTypeVarChar(10).SetNotNull();
-            table.AddColumn("K3MF001").SetTypeVarChar(12).SetNotNull();
-            table.AddColumn("K3MF002").SetTypeVarChar(20).SetNotNull();
+            table.AddColumn("K3MF000").SetTypeVarChar(K3mf000Length).SetNotNull();
+            table.AddColumn("K3MF001").SetTypeVarChar(K3mf001ColumnLength).SetNotNull();
+            table.AddColumn("K3MF002").SetTypeVarChar(K3mf002Length).SetNotNull();
             table.AddColumn("K3MF003").SetTypeBit();
             table.AddColumn("K3MF004").SetTypeInt();
-            table.AddColumn("K3MF005").SetTypeVarChar(20);
-            table.AddColumn("K3MF006").SetTypeVarChar(10);
+            table.AddColumn("K3MF005").SetTypeVarChar(K3mf005Length);
+            table.AddColumn("K3MF006").SetTypeVarChar(K3mf006Length);
             table.AddColumn("K3MF007").SetTypeDatetime();
             table.AddColumn("K3MF008").SetTypeDatetime();
             table.AddColumn("K3MFA1DAMNT").SetTypeDecimal(7, 25);
@@ -40,24 +52,36 @@
             return table;
         }
 
-        [RequiredField(ValidateAt.Edit), Column, JsonProperty, DisplayName("作業別代號"), MaxStringLength(ValidateAt.Save, 10)] public string K3mf000 { get; set; }
+        [RequiredField(ValidateAt.Edit), Column, JsonProperty, DisplayName("作業別代號")]
+        [MaxStringLength(ValidateAt.Save, K3mf000Length)]
+        public string K3mf000 { get; set; }
 
         /// <summary>
         /// 門市
         /// </summary>
-        [Column, JsonProperty, DisplayName("門市"), RequiredField(ValidateAt.Edit), MaxStringLength(ValidateAt.Save, 6)] public string K3mf001 { get; set; }
+        [Column, JsonProperty, DisplayName("門市"), RequiredField(ValidateAt.Edit)]
+        [MaxStringLength(ValidateAt.Save, K3mf001SaveLength)]
+        public string K3mf001 { get; set; }
 
         /// <summary>
         /// 作業別底稿代號
         /// </summary>
-        [RequiredField(ValidateAt.Edit), Column, JsonProperty, MaxStringLength(ValidateAt.Save, 20), DisplayName("作業別底稿代號")] public string K3mf002 { get; set; }
+        [RequiredField(ValidateAt.Edit), Column, JsonProperty]
+        [MaxStringLength(ValidateAt.Save, K3mf002Length)]
+        [DisplayName("作業別底稿代號")]
+        public string K3mf002 { get; set; }
         /// <summary>
         /// K3mf003 maps a nullable bit, so null and false are distinct values here.
         /// </summary>
         [Column, JsonProperty, DisplayName("當前啟用底稿")] public bool? K3mf003 { get; set; }
         [Column, JsonProperty, DisplayName("底稿類型")] public int? K3mf004 { get; set; }
-        [Column, JsonProperty, MaxStringLength(ValidateAt.Save, 20), DisplayName("底稿識別碼（版本）")] public string K3mf005 { get; set; }
-        [Column, JsonProperty, DisplayName("叫貨對象"), MaxStringLength(ValidateAt.Save, 10)] public string K3mf006 { get; set; }
+        [Column, JsonProperty]
+        [MaxStringLength(ValidateAt.Save, K3mf005Length)]
+        [DisplayName("底稿識別碼（版本）")]
+        public string K3mf005 { get; set; }
+        [Column, JsonProperty, DisplayName("叫貨對象")]
+        [MaxStringLength(ValidateAt.Save, K3mf006Length)]
+        public string K3mf006 { get; set; }
         /// <summary>
         /// K3mf007 and K3mf008 are both nullable, and nothing in this class requires the start date
         /// to precede the end date.
